Callers of an approval form can only learn whether an action such as approve, reject, reset or abandon is allowed by calling it and catching the precondition exception. A handler cannot refuse cleanly before doing other work, and a screen cannot tell which buttons to offer for the form's current status. The form should be able to answer whether a given action would move its status, list the actions open to it now, and refuse up front with the same message the state machine already uses. Existing actions and their messages must behave exactly as today.

Today every public action on the form fires a parameterized trigger into the Stateless machine bound to Status. The only place that knows whether a trigger is acceptable is the machine itself, and the only way it reports a refusal is the OnUnhandledTrigger handler, which builds a Chinese message from the Description of the state and the trigger and throws PreconditionException. Nothing on the form lets a caller ask first.

That leaves callers with two bad options. A command handler that is about to load related records, touch projects or write logs can either duplicate the transition table in its own switch on Status, or go ahead, call Approve or Reset, and hope the exception comes before anything else has been written. A front end deciding which buttons to show has no clean answer at all. Command handlers such as the recall handler probably do their own status checks today, which means each one keeps its own partial copy of the rules.

I want the answer to come from the same machine that enforces the rules, so I ask sm.CanFire rather than writing a second table by hand. If someone later adds a Permit to a state in ConfigureAuditFlow, the query follows automatically. Catching the exception as a probe is not an option either: when the trigger is accepted it really moves Status and the entry action stamps ModifiedBy and ModifiedOn.

Plain CanFire is not quite enough, though, because three of the public methods do not map one to one onto their trigger. The question a caller has is whether calling the method would change the form, so I wrap CanFire in a switch that corrects those three cases and passes everything else straight through.

Submit is compound. From UnReceived it first fires Receive and then Submit, so one call takes the form to Reviewing. CanFire for the Submit trigger in UnReceived is false, because that state only permits Receive and Abandon and ignores Reset. So for Submit the answer is true when Status is UnReceived, and otherwise whatever CanFire says, which is true only in UnSubmitted.

Receive is guarded in the method itself: in any state other than UnReceived it returns without firing. CanFire would say false there anyway, but the honest answer is simply Status == AuditStatus.UnReceived, which keeps the rule in one visible line.

Reset is the subtle one. UnReceived configures Ignore(AuditTrigger.Reset), and as far as I know Stateless treats an ignored trigger as handled, so CanFire reports it as possible even though nothing moves. Reporting Reset as available on an UnReceived form would put a button on screen that does nothing, so the Reset case requires Status != AuditStatus.UnReceived as well as CanFire. Approve, Reject and Abandon need no correction and fall through to the default branch.

For listing, I keep a static array of the six triggers in lifecycle order: Receive, Submit, Approve, Reject, Reset, Abandon. The listing method filters that array through the query, which gives a stable order a screen can render without sorting. It is a static field and the new members are methods, not properties, so the Dapper mapping of the entity does not change; a new computed property would need Write(false), the way IsConnected has it, and I would rather not widen what gets mapped.

The up-front refusal should read exactly like the machine's own refusal, so that a handler checking first and a handler firing directly produce the same text for the user. Rather than copy the interpolated string, I move it into a private static helper that takes the state and the trigger and returns the message built from their GetDescription values. OnUnhandledTrigger throws PreconditionException with the helper's result, and the new check throws the same exception type with the helper applied to the current Status and the requested trigger. The text itself does not change by a single character.

The check is deliberately a little stricter than the two methods that quietly skip. Receive on an already received form and Reset on an UnReceived form return silently today, while the check refuses them, because a caller that asks first wants to know whether the action will take effect. I spell this out in the doc comment so nobody expects the check and the method to agree in those two corners, and I add a line to the Reset comment and to the Receive summary saying how the query treats them.

Some examples. A form freshly created for a receipt type sits in UnReceived; the listing gives Receive, Submit and Abandon, with Reset left out although the machine ignores it rather than refusing it. An UnSubmitted form gives Submit, Reset and Abandon, a Reviewing form gives Approve and Reject, and a Rejected form gives only Reset. For a Rejected form, calling Approve today throws PreconditionException with the message built from the Rejected and Approve descriptions; afterwards asking about Approve simply returns false without touching anything, and the check throws that same message before any other work happens.

Approved and Abandoned permit nothing, so the listing returns an empty array and every query is false. A trigger value outside the six configured ones is not permitted in any state, so CanFire reports false for it. Because the machine reads Status through its accessor, a Status loaded from storage or assigned directly is what the queries see, with no separate state to fall out of step. No guards are configured on any Permit, so CanFire has nothing extra to evaluate.

Nothing existing changes behaviour. Submit, Approve, Reject, Reset, Abandon and Receive keep their signatures and fire exactly as before, the refusal message is identical, and the lines that use ConnectedAuditIds, DataKey, Status, IsCascadeApprovalled and the rest still get what they get today. The file header gains a sentence naming the new queries so its summary of the class stays true.

A test should walk a form through each status and pin the listed actions and their order for UnReceived, UnSubmitted, Reviewing, Rejected, Approved and Abandoned. It should assert that Reset is not reported for UnReceived even though calling Reset there does not throw, that Submit is reported for UnReceived, and that Receive is reported only in UnReceived. It should also check that the up-front refusal and a refused Approve on a Rejected form throw PreconditionException with equal messages, and that asking never changes Status, ModifiedBy or ModifiedOn.

@@ -6,7 +6,9 @@
  * also sets ResponsiblePerson. A trigger that the current status neither permits nor ignores
  * throws PreconditionException. The other helpers read AuditType, Data and Flow to derive a data
  * key, a title, a target end date, added project puids and chat or cascade-approval flags, without
- * changing state.
+ * changing state. CanPerform and GetAvailableActions answer which of the public actions would move
+ * Status right now, and EnsureCanPerform raises the same PreconditionException before any other work
+ * is done.
  */
 using Dapper.Smoothie;
 using DrabeVex.Application.Exceptions;
@@ -230,6 +232,20 @@
         readonly StateMachine<AuditStatus, AuditTrigger>.TriggerWithParameters<string, DateTime> _abandonTrigger = new StateMachine<AuditStatus, AuditTrigger>.TriggerWithParameters<string, DateTime>(AuditTrigger.Abandon);
         readonly StateMachine<AuditStatus, AuditTrigger>.TriggerWithParameters<string, DateTime> _resetTrigger = new StateMachine<AuditStatus, AuditTrigger>.TriggerWithParameters<string, DateTime>(AuditTrigger.Reset);
 
+        /// <summary>
+        /// The order in which GetAvailableActions lists actions, following the life of a form from
+        /// receipt to its end.
+        /// </summary>
+        static readonly AuditTrigger[] ActionOrder =
+        {
+            AuditTrigger.Receive,
+            AuditTrigger.Submit,
+            AuditTrigger.Approve,
+            AuditTrigger.Reject,
+            AuditTrigger.Reset,
+            AuditTrigger.Abandon,
+        };
+
         protected AuditInfo()
         {
             // The machine must be bound to Status before ConfigureAuditFlow configures it.
@@ -278,11 +294,20 @@
             // Approve on a Rejected form.
             sm.OnUnhandledTrigger((state, trigger) =>
             {
-                var stateName = state.GetDescription();
-                var triggerName = trigger.GetDescription();
-
-                throw new PreconditionException($"当前审批单处于{stateName}状态，不能进行{triggerName}操作");
+                throw new PreconditionException(DescribeRefusal(state, trigger));
             });
+        }
+
+        /// <summary>
+        /// Builds the refusal text from the Description of the state and the trigger; shared by the
+        /// unhandled-trigger handler and EnsureCanPerform so both report a refusal the same way.
+        /// </summary>
+        private static string DescribeRefusal(AuditStatus state, AuditTrigger trigger)
+        {
+            var stateName = state.GetDescription();
+            var triggerName = trigger.GetDescription();
+
+            return $"当前审批单处于{stateName}状态，不能进行{triggerName}操作";
         }
 
         /// <summary>
@@ -301,6 +326,49 @@
                 CreatedOn = date;
                 CreatedBy = account;
             }
+        }
+
+        /// <summary>
+        /// Tells, without firing anything, whether the public method for the trigger would move
+        /// Status from where it is now. Submit counts from UnReceived as well, because Submit passes
+        /// through Receive first. Receive counts only in UnReceived, and Reset does not count in
+        /// UnReceived: there the call returns or is ignored without changing Status.
+        /// </summary>
+        public bool CanPerform(AuditTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case AuditTrigger.Submit:
+                    return Status == AuditStatus.UnReceived || sm.CanFire(AuditTrigger.Submit);
+                case AuditTrigger.Receive:
+                    return Status == AuditStatus.UnReceived;
+                case AuditTrigger.Reset:
+                    // The machine ignores Reset in UnReceived, and an ignored trigger still counts
+                    // as handled for CanFire.
+                    return Status != AuditStatus.UnReceived && sm.CanFire(AuditTrigger.Reset);
+                default:
+                    return sm.CanFire(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Lists the actions CanPerform allows in the current status, in lifecycle order; Approved
+        /// and Abandoned give an empty array.
+        /// </summary>
+        public AuditTrigger[] GetAvailableActions()
+        {
+            return ActionOrder.Where(CanPerform).ToArray();
+        }
+
+        /// <summary>
+        /// Throws the same PreconditionException as a refused trigger when CanPerform is false, so a
+        /// handler can refuse before loading or writing anything else. Unlike Receive and Reset
+        /// themselves, it also refuses the cases those methods quietly skip.
+        /// </summary>
+        public void EnsureCanPerform(AuditTrigger trigger)
+        {
+            if (!CanPerform(trigger))
+                throw new PreconditionException(DescribeRefusal(Status, trigger));
         }
 
         /// <summary>
@@ -331,7 +399,8 @@
         public void Reset(string account, DateTime date)
         {
             // Permitted from UnSubmitted and Rejected and ignored in UnReceived; in Reviewing,
-            // Approved and Abandoned it throws.
+            // Approved and Abandoned it throws. CanPerform reports false for the ignored case,
+            // since Status would not move.
             sm.Fire(_resetTrigger, account, date);
         }
 
@@ -343,6 +412,7 @@
 
         /// <summary>
         /// Only an UnReceived form is moved; in any other state this returns without firing or throwing.
+        /// CanPerform(AuditTrigger.Receive) is true only in that state.
         /// </summary>
         public void Receive(string account, DateTime date)
         {
